When a staff member's ZaiGangStatus comes out wrong, nothing shows why. A status of 0 can mean no logs at all, no logs for that person on that date, or a latest log whose mode fits neither check, and RefreshFrom silently counts an unrecognised mode as present. Let an operator switch on diagnostics, under a trace source named AttendanceStaff, that show each status set, its old value and the reason, with the unrecognised modes standing out as warnings. The exception for a missing attendance should name its parameter. Statuses must not change, and tracing stays silent unless enabled.

The two refresh methods each end in a bare assignment to ZaiGangStatus, and the value is all that survives. In RefreshStatusFromLog, 0 is assigned in three different situations: the list is null or empty, the list holds nothing for this person on the given date, or the latest log satisfies neither IsZaiGang nor IsLiGang. The first two are ordinary. The third means a log exists and the code does not know what to make of it, yet afterwards it looks the same as an absent employee.

RefreshFrom has the opposite blind spot. The comment on IsZaigang says that any mode other than OffWork, OffsiteToWork and ExitWork counts as present, so a mode outside both named sets yields 1. That result may be acceptable, but it is reached by default and not by recognition, and nobody looking at the 1 can tell. Changing that rule would change statuses, which is not wanted here; making it visible is.

For the mechanism I use TraceSource from System.Diagnostics. It needs no further dependency in a model class, it is off by default when built with just a name, and an operator can raise its level and attach a listener without touching this code. Plain Trace.WriteLine would write to every default listener whether anyone asked or not, which is too noisy for something that may well run once per staff member in a loop. The source is named AttendanceStaff, since that is the name someone has to know to enable it.

Another option is to keep the reason on the object, say as a public property next to ZaiGangStatus. I reject that because this class is an entity: HeadHunterEntities exposes a DbSet of it, and a public settable property would probably be mapped to a column and disturb the schema. A private static field and a private method leave the mapped shape alone. Attendance also assigns a staff object to its AttendanceStaff property, and that is equally untouched.

Instead of putting a trace call beside every assignment, I route the assignments in both methods through one private method, ApplyStatus. It remembers the previous value, assigns the new one, and only then considers tracing. That way no outcome can be set without its reason, and the transition from old to new is always reported in the same form. Assigning first also matters if a listener throws: the status is already in place by then.

Cost when tracing is off deserves some care. ApplyStatus takes a format string and arguments and asks the source's switch whether the level is wanted before it builds any text. A disabled trace therefore costs a small argument array and one check, not the formatting of dates and modes. The finished text goes to TraceEvent as a plain message, so it is not parsed as a format a second time.

Levels carry the distinction I care about. Ordinary results, including the empty cases, go out as Verbose, because an employee with no logs on a date is everyday data. The two unrecognised situations go out as Warning: in RefreshStatusFromLog when neither check accepts the latest log, and in RefreshFrom when both private checks accept it. Someone who sets the source to Warning then sees only the modes that the rules do not really cover.

In RefreshFrom the overlap is detected by asking IsLigang inside the branch where IsZaigang has already said yes. If both hold, the mode is in neither named set. I prefer this to listing the modes again, since a second list could drift from the first. Both paths in that branch still assign 1. The last fallback to 0 stays as well and is traced as a warning, because arriving there would mean both checks refused the log, which is just as surprising.

Take staff 7 with a current status of 1, a list of three logs, and a date of 2024-03-05 on which none of them matches. Today the status becomes 0 and that is the end of it. With the new lines it still becomes 0, and at Verbose level the trace reads "Staff 7: ZaiGangStatus 1 -> 0. RefreshStatusFromLog: none of 3 logs is for this staff member on 2024-03-05." The count helps separate a wrong date or person from a list that was never filled.

Now take RefreshFrom for the same person with status 0 and a latest log at 08:30 on that date, whose mode is outside both named sets. Today the result is a silent 1. With the new lines it is still 1, but a warning gives the transition 0 -> 1, the time 2024-03-05 08:30:00, the mode, and the fact that it is counted as present by default. Dates are formatted with the invariant culture, so traces from differently configured machines can be compared.

The null check in RefreshFrom throws ArgumentNullException without a parameter name, so its message does not say what was missing. Passing "attendance" keeps the exception type and fills in ParamName; the message text changes accordingly, and that is the one difference a caller can notice with tracing off. I write the name as a string and not with nameof, because I have not confirmed which language version the project builds with. TraceEvent also depends on the TRACE symbol being defined, which is the usual project default but still has to be checked for release builds.

A test should attach a listener to the source and pin the status and the trace together. The useful cases are an empty list, a list without a match, a recognised mode, and an unrecognised mode through each method, expecting 0 from RefreshStatusFromLog when neither of its checks accepts the log and 1 from RefreshFrom when both of its checks do, each with exactly one warning. One more case should run with the source at its default level and confirm that nothing is written, and another should assert that ParamName is "attendance".

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class AttendanceStaff
     {
+        /// <summary>
+        /// Reports every status set by the refresh methods. Silent unless the source is enabled:
+        /// Warning shows only modes the rules do not cover, Verbose shows every result.
+        /// </summary>
+        private static readonly TraceSource StatusTrace = new TraceSource("AttendanceStaff");
+
         #region Model
         public int StaffId { get; set; }
 
@@ -37,7 +45,8 @@
             // Null or empty input sets status 0 rather than keeping the old value.
             if (logList == null || logList.Any() == false)
             {
-                this.ZaiGangStatus = 0;
+                this.ApplyStatus(0, TraceEventType.Verbose,
+                    "RefreshStatusFromLog: the log list is null or empty.");
                 return;
             }
 
@@ -47,24 +56,34 @@
                 .OrderBy(o => o.AttendanceTime);
             if (lastRecord.Any() == false)
             {
-                this.ZaiGangStatus = 0;
+                this.ApplyStatus(0, TraceEventType.Verbose,
+                    "RefreshStatusFromLog: none of {0} logs is for this staff member on {1:yyyy-MM-dd}.",
+                    logList.Count, date);
                 return;
             }
             AttendanceLog lastLog = lastRecord.Last();
 
             if (lastLog.IsZaiGang())
             {
-                this.ZaiGangStatus = 1;
+                this.ApplyStatus(1, TraceEventType.Verbose,
+                    "RefreshStatusFromLog: latest log {0:yyyy-MM-dd HH:mm:ss} has mode {1}.",
+                    lastLog.AttendanceTime, lastLog.Mode);
                 return;
             }
 
             if (lastLog.IsLiGang())
             {
-                this.ZaiGangStatus = 2;
+                this.ApplyStatus(2, TraceEventType.Verbose,
+                    "RefreshStatusFromLog: latest log {0:yyyy-MM-dd HH:mm:ss} has mode {1}.",
+                    lastLog.AttendanceTime, lastLog.Mode);
                 return;
             }
 
-            this.ZaiGangStatus = 0;
+            // A log exists but its mode is not understood; without the warning this 0 would look
+            // the same as having no log at all.
+            this.ApplyStatus(0, TraceEventType.Warning,
+                "RefreshStatusFromLog: latest log {0:yyyy-MM-dd HH:mm:ss} has mode {1}, which is neither present nor away.",
+                lastLog.AttendanceTime, lastLog.Mode);
         }
         private bool IsLigang(AttendanceLog attendanceLog)
         {
@@ -74,7 +93,7 @@
         }
         /// <summary>
         /// Any mode other than OffWork, OffsiteToWork and ExitWork counts as present here, so in
-        /// RefreshFrom a mode outside both named sets yields 1.
+        /// RefreshFrom a mode outside both named sets yields 1 and is traced as a warning.
         /// </summary>
         private bool IsZaigang(AttendanceLog attendanceLog)
         {
@@ -99,13 +118,14 @@
         {
             if (attendance == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("attendance");
             }
 
             if (attendance.AttendanceLogs == null ||
                 attendance.AttendanceLogs.Count == 0)
             {
-                this.ZaiGangStatus = 0;
+                this.ApplyStatus(0, TraceEventType.Verbose,
+                    "RefreshFrom: the attendance has no logs.");
                 return;
             }
 
@@ -117,17 +137,53 @@
 
             if (IsZaigang(lastLog))
             {
-                this.ZaiGangStatus = 1;
+                // Both checks accept a mode only when it is in neither named set.
+                if (IsLigang(lastLog))
+                {
+                    this.ApplyStatus(1, TraceEventType.Warning,
+                        "RefreshFrom: latest log {0:yyyy-MM-dd HH:mm:ss} has unrecognised mode {1}, counted as present by default.",
+                        lastLog.AttendanceTime, lastLog.Mode);
+                    return;
+                }
+
+                this.ApplyStatus(1, TraceEventType.Verbose,
+                    "RefreshFrom: latest log {0:yyyy-MM-dd HH:mm:ss} has mode {1}.",
+                    lastLog.AttendanceTime, lastLog.Mode);
                 return;
             }
 
             if (IsLigang(lastLog))
             {
-                this.ZaiGangStatus = 2;
+                this.ApplyStatus(2, TraceEventType.Verbose,
+                    "RefreshFrom: latest log {0:yyyy-MM-dd HH:mm:ss} has mode {1}.",
+                    lastLog.AttendanceTime, lastLog.Mode);
                 return;
             }
 
-            this.ZaiGangStatus = 0;
+            this.ApplyStatus(0, TraceEventType.Warning,
+                "RefreshFrom: latest log {0:yyyy-MM-dd HH:mm:ss} has mode {1}, which is neither present nor away.",
+                lastLog.AttendanceTime, lastLog.Mode);
+        }
+
+        /// <summary>
+        /// Sets ZaiGangStatus, then traces the old value, the new value and the reason.
+        /// The reason is formatted only when the level is enabled.
+        /// </summary>
+        private void ApplyStatus(int status, TraceEventType level, string format, params object[] args)
+        {
+            int previous = this.ZaiGangStatus;
+            this.ZaiGangStatus = status;
+
+            if (StatusTrace.Switch.ShouldTrace(level) == false)
+            {
+                return;
+            }
+
+            string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+            StatusTrace.TraceEvent(level, 0, string.Format(
+                CultureInfo.InvariantCulture,
+                "Staff {0}: ZaiGangStatus {1} -> {2}. {3}",
+                this.StaffId, previous, status, reason));
         }
 
 
